When a signing operation gets its outcome, the confirmation screen swaps the progress bar for the result picture in one step, and the extra text, logo block and buttons snap in or out with it. The moment the user is waiting for is easy to miss, and nothing tells a screen reader user that the wait is over.

Let whatever appears on this screen come in with a short, gentle effect, a little stronger for the result picture, and have the new title read out. Each outcome should play once, not on every refresh, and nothing should be left half shown when the screen is left.

The AnimationState setter stores the value, sets progressBar.Visibility from a comparison with Loop, runs its switch, and finally sets animationImageView.Visibility to visible for anything that is neither None nor Loop. Both visibility assignments take effect in the same pass. Going from waiting to an outcome is therefore a hard cut: one frame shows the progress bar, the next shows a finished picture at full size and full opacity.

The blocks around it behave the same way. The bindings for additionalTextSpecialTextView, logoBlock and buttonsBlock write straight to each view's Visibility, so when the model turns them on together with an outcome, several parts of the screen jump at once. Someone glancing away, quite likely at the device where they confirm, sees a different screen without having seen it change.

For a screen reader user it is worse. A picture becoming visible is not an event that gets spoken by itself, and nothing in the setter asks for anything to be spoken. The title is the natural thing to read, because it is the text that names the state of the operation, probably in every screen built on this base.

The awkward part is that the setter is not called only when the state changes. The binder probably sets every bound property each time the model asks for a reload, and the model polls while the screen is in front. If I simply start an animation in the setter, the picture pulses on every refresh. So the setter has to compare the incoming value with the stored one and play the effect only when they differ. It already keeps animationState, so I only have to read it before overwriting it.

For the three blocks the equivalent question is whether the view is about to go from not visible to visible. I route them through small private properties of type ViewStates, in the same spirit as BackButtonVisible, which already receives a bound value and turns it into a view change. The right-hand sides of the bindings stay exactly as they are, so what the model decides and when a block is shown do not move; only how it arrives does.

I considered a delayed transition from the platform on the root layout, which would be much shorter. It would also animate the positions of anything that moves between two layouts, and I would have to exclude views one by one to control that. I also considered a true crossfade, with the progress bar fading out while the picture fades in. That keeps both views visible for a while, and whether they overlap or stack depends on the layout, so the content could jump. Changing visibility immediately, as today, and animating only opacity and scale of the view that appears avoids both issues, since neither property affects layout.

This choice also keeps hiding simple. A block that goes away goes away at once, so a button can never be tapped while it is on its way out. A block that comes in is visible from the first moment and takes taps during the fade. Hiding also resets the view, so a fade interrupted halfway does not leave a low alpha behind for the next time it is shown.

Take a screen in front with state Loop that receives Check. Under the present lines the progress bar is hidden and the picture is visible at alpha 1 and scale 1 in the same pass. Under the new lines the progress bar is hidden just as promptly, and the picture becomes visible at alpha 0 and scale 0.8, then reaches 1 for both in 250 milliseconds, while the title is announced. If a second reload brings Check again after 100 milliseconds, the stored value equals the new one, so the running fade is neither restarted nor cut short, and nothing is read twice.

Now take the same change arriving after the screen has been paused, for example from a request that was already on its way. OnPause calls Model?.StopPolling(), but whether that also discards an answer in flight still has to be checked, so I assume it may not. With the new inFront flag false, FadeIn only settles the view: the picture is at alpha 1 and scale 1 immediately and nothing is announced. When the user returns and a reload brings Check once more, the values match and no late effect plays.

The flag is set in OnResume before the model starts polling, so an outcome that arrives straight away still gets its effect. In OnPause I clear it and settle every view that has been faded. I keep those views in a set that FadeIn fills, rather than naming the views in OnPause. The null-conditional call there suggests the activity can be paused before it is fully set up, and a set that is simply empty is safe in that case.

The announcement is posted to the title view instead of being made directly in the setter. Within one reload the order of bindings decides whether the title is already fresh, and I do not want the spoken text to depend on that order. Posting lets the current pass on the UI thread finish first, and the text is then read from the view. Making the title a live region would be the declarative alternative, but it reacts to text being set on the view, and frequent reloads could make it repeat itself. An empty title is skipped.

A change from one outcome to another, say Warning to Fail, also plays the effect, because the state differs and the picture is still shown. Fail to FailGrey counts as a change too, even if the two look alike; the title has probably changed with it, so reading it again is useful. Going back from an outcome to Loop hides the picture and fades the progress bar in without any announcement.

Settling writes alpha and scale 1 to the views involved. If the layout gives any of these five views a different alpha of its own, that value would be lost, so the layout has to be checked for it. LettersDssActivity and SzvmDssActivity both derive from this base and pick up the behaviour without any change, since nothing protected or public is altered and OnBackClick is left alone.

A test on a device should pin down a few things: Loop to Check in front ends with the picture at alpha 1 and scale 1; a repeated Check during the fade does not reset alpha to 0; pausing in the middle leaves every view fully opaque; and an outcome set while paused is shown at once. With a screen reader on, the title should be spoken once per outcome. If system animations are turned off, the platform finishes the fade immediately, and the result is the same as the present one plus the spoken title.

@@ -4,12 +4,15 @@
  * ReloadView delegate it gets from the binder. Polling is started in OnResume and stopped in
  * OnPause. The back key is handed to the model through OnBackClick instead of closing the screen.
  * The private properties AnimationState and BackButtonVisible receive bound values and turn them
- * into view changes.
+ * into view changes. Views that appear while the screen is in front fade in, and a new outcome is
+ * also read out by the screen reader. OnPause finishes every fade that is still running.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
 using Kontur.Elba.Mobile.AndroidElba.UI;
@@ -49,6 +52,27 @@
         private Button needHelpButton;
 
         /// <summary>
+        /// Length of the fade for a view that appears, in milliseconds.
+        /// </summary>
+        private const long FadeInDuration = 250;
+
+        /// <summary>
+        /// The result picture also grows from this scale to its full size, so that it stands out
+        /// from the blocks that only fade in.
+        /// </summary>
+        private const float PictureStartScale = 0.8f;
+
+        /// <summary>
+        /// Views that were faded in since the screen came to the front; OnPause settles them.
+        /// </summary>
+        private readonly HashSet<View> fadedViews = new HashSet<View>();
+
+        /// <summary>
+        /// True between OnResume and OnPause. Outside of that, changes are shown at once.
+        /// </summary>
+        private bool inFront;
+
+        /// <summary>
         /// Back goes to the model, which decides whether the screen may close and what happens to
         /// the operation.
         /// </summary>
@@ -87,17 +111,18 @@
             binder.BindAction(textSpecialTextView.OnClick(), () => Model.GoToSupport());
             binder.Bind(() => additionalTextSpecialTextView.Text, () => Model.AdditionalText);
             // The extra text is hidden whenever the model has none.
-            binder.Bind(() => additionalTextSpecialTextView.Visibility, () => (Model.AdditionalText != null).ToVisible());
+            binder.Bind(() => AdditionalTextVisibility, () => (Model.AdditionalText != null).ToVisible());
             binder.BindAction(additionalTextSpecialTextView.OnLongClick(), () => Model.AdditionalTextLongClick());
 
             // Goes through the private AnimationState property, which switches between the
             // progress bar and the result picture.
             binder.Bind(() => AnimationState, () => Model.AnimationState);
-            binder.Bind(() => logoBlock.Visibility, () => Model.ShowDssLogoUnderText.ToVisible());
+            // The logo and button blocks go through private properties that fade them in.
+            binder.Bind(() => LogoBlockVisibility, () => Model.ShowDssLogoUnderText.ToVisible());
             binder.Bind(() => logoImageView.Visibility, () => Model.ShowDssLogo.ToVisible());
             binder.Bind(() => disabledLogoImageView.Visibility, () => Model.ShowDssDisabledLogo.ToVisible());
 
-            binder.Bind(() => buttonsBlock.Visibility, () => Model.ShowButtons.ToVisible());
+            binder.Bind(() => ButtonsBlockVisibility, () => Model.ShowButtons.ToVisible());
             binder.Bind(() => completeButton.Text, () => Model.CompleteButtonTitle);
             // The complete and go-to-task-list buttons depend on one flag in opposite ways, so
             // exactly one of the two is shown.
@@ -117,6 +142,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Set before the polling starts, so an outcome that comes right away is faded in too.
+            inFront = true;
             // Polling starts each time the screen comes to the front and is stopped again in
             // OnPause; the null check covers a model that is not set yet.
             Model?.StartPolling();
@@ -125,6 +152,11 @@
         protected override void OnPause()
         {
             base.OnPause();
+            inFront = false;
+            // No view may stay half transparent while the screen is away.
+            foreach (var view in fadedViews)
+                Settle(view);
+            fadedViews.Clear();
             Model?.StopPolling();
         }
 
@@ -150,21 +182,41 @@
             }
         }
 
+        private ViewStates AdditionalTextVisibility
+        {
+            get => additionalTextSpecialTextView.Visibility;
+            set => ChangeVisibility(additionalTextSpecialTextView, value);
+        }
+
+        private ViewStates LogoBlockVisibility
+        {
+            get => logoBlock.Visibility;
+            set => ChangeVisibility(logoBlock, value);
+        }
+
+        private ViewStates ButtonsBlockVisibility
+        {
+            get => buttonsBlock.Visibility;
+            set => ChangeVisibility(buttonsBlock, value);
+        }
+
         private DssAnimationState animationState;
 
         /// <summary>
-        /// The running operation shows the progress; its outcomes show their picture.
+        /// The running operation shows the progress; its outcomes show their picture. The effect
+        /// and the announcement play only when the state changes, not on every reload.
         /// </summary>
         private DssAnimationState AnimationState
         {
             get => animationState;
             set
             {
+                var stateChanged = animationState != value;
                 animationState = value;
                 // Loop shows only the progress bar, and None shows neither. Every other state
                 // shows the picture, which keeps its previous image for a state the switch does
                 // not list.
-                progressBar.Visibility = (value == DssAnimationState.Loop).ToVisible();
+                ChangeVisibility(progressBar, (value == DssAnimationState.Loop).ToVisible());
                 switch (value)
                 {
                     case DssAnimationState.Check:
@@ -180,8 +232,76 @@
                         break;
                 }
 
-                animationImageView.Visibility = (value != DssAnimationState.None && value != DssAnimationState.Loop).ToVisible();
+                var showPicture = value != DssAnimationState.None && value != DssAnimationState.Loop;
+                animationImageView.Visibility = showPicture.ToVisible();
+                if (!showPicture)
+                {
+                    Settle(animationImageView);
+                }
+                else if (stateChanged)
+                {
+                    FadeIn(animationImageView, PictureStartScale);
+                    AnnounceTitle();
+                }
             }
+        }
+
+        /// <summary>
+        /// Fades the view in when it was not visible before. Hiding takes effect at once, and a
+        /// view that is already visible is left alone, so a reload does not restart its fade.
+        /// </summary>
+        private void ChangeVisibility(View view, ViewStates visibility)
+        {
+            var appears = visibility == ViewStates.Visible && view.Visibility != ViewStates.Visible;
+            view.Visibility = visibility;
+            if (appears)
+                FadeIn(view, 1f);
+            else if (visibility != ViewStates.Visible)
+                Settle(view);
+        }
+
+        private void FadeIn(View view, float startScale)
+        {
+            Settle(view);
+            if (!inFront)
+                return;
+
+            fadedViews.Add(view);
+            view.Alpha = 0f;
+            view.ScaleX = startScale;
+            view.ScaleY = startScale;
+            view.Animate()
+                .Alpha(1f)
+                .ScaleX(1f)
+                .ScaleY(1f)
+                .SetDuration(FadeInDuration)
+                .SetInterpolator(new DecelerateInterpolator())
+                .Start();
+        }
+
+        /// <summary>
+        /// Stops a running fade and brings the view to its final look.
+        /// </summary>
+        private static void Settle(View view)
+        {
+            view.Animate().Cancel();
+            view.Alpha = 1f;
+            view.ScaleX = 1f;
+            view.ScaleY = 1f;
+        }
+
+        private void AnnounceTitle()
+        {
+            if (!inFront)
+                return;
+
+            // Posted, so that the current reload has set the new title before it is read out.
+            titleSpecialTextView.Post(() =>
+            {
+                var title = titleSpecialTextView.Text;
+                if (inFront && !string.IsNullOrEmpty(title))
+                    titleSpecialTextView.AnnounceForAccessibility(title);
+            });
         }
 
         private string textSpecialTextViewHtml
